The rotary switch can only ever be a three-position off/dim/full control. The names and angles can be changed in the inspector, but not how many positions there are, so a two-position selector or a four-step dimmer cannot be built from it. A stored state of 3 just shows "Unknown State" and sits at the off angle.

Let whoever sets up the switch define any number of positions in the inspector, each with its own name and angle, stepping and wrapping through all of them. Switches that define none must behave exactly as now, including the integers they store.

The component reads as a general rotary switch, but its number of positions is fixed in code. The inspector offers a name and an angle for each of off, dim and full, so labels and geometry are adjustable. The count is not, because it lives in the case labels of four separate methods: ToggleState, ToggleStateBackward, GetAngleForState and GetStateText. Each spells out 0, 1 and 2 and sends everything else to a default branch.

That makes another kind of switch impossible without touching code. Suppose someone wants a four-step dimmer with Off, Low, Medium and High at 0, 30, 60 and 90 degrees. Today there is nowhere to put the fourth name and angle. If state 3 arrives through the key, GetStateText gives "Unknown State", GetAngleForState gives offAngle, and the next click in either direction goes to 0. The top setting can be neither shown nor reached by clicking.

The two-position case fails differently. Giving dim and full the same name and angle looks like a workaround, but the user would still have to click through two identical stops, and the stored state would still move between 1 and 2. Neither is a real two-position switch, so the count itself has to become data.

I see three shapes for this. One is a further trio of name, angle and case label for each extra stop, which only moves the limit and makes all four methods longer. Another is a subclass per switch type, but the stepping and lookup methods are private, and a new class for what amounts to a table of names and angles is heavy. The third is a serialized array of name and angle pairs, with the array index as the state. That suits how everything else here is configured, so I take it.

A small serializable struct, Position, holds the name and the angle, and a public array called positions appears in the inspector. A struct is convenient because the tooltip reads the name through GetStateText, and building a value for a built-in position on each read costs no heap allocation. The System namespace that Serializable needs is probably already imported, since the class declares its observer as an IDisposable without qualifying it.

The six existing fields, offName through fullAngle, stay exactly as they are. Other code and existing prefabs may set them, and I know that the cab control tests set up this component with nothing but its key, so an unconfigured switch has to remain a complete three-position one. When positions is null or empty, GetPosition builds its answer from those fields. When the list has entries, the six fields are ignored, and the comment on the list says so.

I read the built-in fields at the moment of lookup and do not copy them into the array once at startup. The present methods return offAngle or dimName as they stand when called, so a script that changes one of them at run time sees the new value the next time the switch looks it up. A copied table would quietly break that. It would also leave the inspector list filled with values nobody entered.

Stepping becomes arithmetic on the count. StepState adds the step and the count to the current state and takes the remainder. With the built-in three, state 2 forward gives (2 + 1 + 3) % 3, which is 0, and state 0 backward gives (0 - 1 + 3) % 3, which is 2. Both match the present tables, as do the remaining transitions. Adding the count matters because the remainder operator in C# keeps the sign of the left operand, so -1 % 3 is -1 and not 2.

With the four-step dimmer, state 3 now yields "High" and 90 degrees, a forward click goes to 0, and a Shift click goes to 2. Shift from 0 goes to 3. A list with one entry steps from 0 to 0 in both directions, which is dull but harmless, and the remainder can never divide by zero because an empty list falls back to three.

States outside the range need care, because the value comes from outside through the key. IsKnownState checks that the state is at least 0 and below the count. If it is not, the text stays "Unknown State", the angle is that of the first position, and the next step in either direction lands on 0. For the built-in set that is precisely what the default branches do now. For a custom list it covers a saved value left over from a longer list: a stored 2 on a switch cut down to two positions rests at the first angle until it is clicked.

The stored form does not change. The state is still an int under the same key, and 0, 1 and 2 keep their meaning for every switch without a list. For a custom list the index is what gets saved, so reordering entries later changes what an old value refers to. I state that beside the list, as the person filling it in is the one who can avoid it. Whatever reads the key, such as a lighting component, probably also has to understand any higher numbers; that is a matter for whoever configures the switch.

I keep ToggleState and ToggleStateBackward as thin wrappers over StepState, so Activate reads as it does now and still hands the result to ToggleSwitch. I leave out end stops that would prevent wrapping. The present switch wraps in both directions, and a choice between wrapping and stopping is a separate behaviour that this need does not call for.

Several comments would become untrue and have to follow. The class description calls this a three-position switch, the examples in Activate assume that 2 is the last state, and both the initial value and the fallback for a missing value are described as off. With a custom list, state 0 is simply the first position, whatever its name is, so I word them that way and keep the three built-in names where they still apply.

A test should first pin the unconfigured switch: clicking forward from 0 stores 1, 2 and 0, and Shift from 0 stores 2, with the tooltip reading Off, Dim and Full under the default names. Then a four-entry list should reach index 3, show that entry's name, wrap to 0 going forward and return to 3 going backward. A two-entry list given a stored 2 should show "Unknown State" and go to 0 on the next click. Finally, explicitly setting the array to null should give the same results as leaving it empty.

@@ -1,7 +1,9 @@
 /*
- * Three-position rotary switch (0 off, 1 dim, 2 full) operated by picks or mouse clicks. A plain
- * click steps forward and Shift steps backward. Each change starts an animation toward that
- * state's angle and writes the state int under the configured key. An observer on the same key
+ * Rotary switch operated by picks or mouse clicks. Its positions come from a list set in the
+ * inspector; while that list is empty it has three built-in ones (0 off, 1 dim, 2 full). The
+ * state is the index of the current position. A plain click steps forward and Shift steps
+ * backward, wrapping at both ends. Each change starts an animation toward that state's angle
+ * and writes the state int under the configured key. An observer on the same key
  * pulls outside changes back in, keeping state, angle and stored value in step. The subscription
  * is disposed when the object is destroyed.
  */
@@ -14,6 +16,22 @@
     [RequireComponent(typeof(BoxCollider))]
     public class RotarySwitchController : MonoBehaviour, IPickable
     {
+        /// <summary>
+        /// One stop of the switch: the text shown in the tooltip and the angle it turns to.
+        /// </summary>
+        [Serializable]
+        public struct Position
+        {
+            public string name;
+            public float angle; // Degrees about rotationAxis
+
+            public Position(string name, float angle)
+            {
+                this.name = name;
+                this.angle = angle;
+            }
+        }
+
         private KeyValueObject keyValueObject;
         public Vector3 rotationAxis = Vector3.right; // Assigned a default value in the inspector
         public float offAngle = 0f;  // Assigned a default value in the inspector
@@ -24,10 +42,23 @@
         public string offName = "Off"; // Default value; assigned in the inspector
         public string dimName = "Dim"; // Default value; assigned in the inspector
         public string fullName = "Full"; // Default value; assigned in the inspector
-        /// <summary>
-        /// Current position. The tooltip text and the next cycling step both read it.
-        /// </summary>
-        private int switchState = 0; // Initial state is off
+
+        /// <summary>
+        /// Positions in stepping order. When this has entries, the off, dim and full names and
+        /// angles above are ignored; when it is empty, they make up the three positions. The index
+        /// is what gets stored, so reordering entries changes the meaning of saved values.
+        /// </summary>
+        public Position[] positions = new Position[0];
+
+        /// <summary>
+        /// Number of positions (off, dim, full) when none are listed.
+        /// </summary>
+        private const int BuiltInPositionCount = 3;
+
+        /// <summary>
+        /// Index of the current position. The tooltip text and the next cycling step both read it.
+        /// </summary>
+        private int switchState = 0; // Initial state is the first position
 
         /// <summary>
         /// Key name used both to observe and to store the state. It must be set in the inspector.
@@ -86,12 +117,12 @@
         {
             if (evt.IsShiftDown)
             {
-                // Backward cycle, e.g. 0 goes to 2 and 2 goes to 1.
+                // Backward cycle, e.g. 2 goes to 1 and 0 wraps to the last position.
                 switchState = ToggleStateBackward(switchState);
             }
             else
             {
-                // Forward cycle, e.g. 2 wraps to 0.
+                // Forward cycle, e.g. 0 goes to 1 and the last position wraps to 0.
                 switchState = ToggleState(switchState);
             }
             ToggleSwitch(switchState);
@@ -129,74 +160,76 @@
 
         private void OnKeyValueChanged(Value value)
         {
-            // A missing or non-int value falls back to 0 (off).
+            // A missing or non-int value falls back to 0, the first position.
             switchState = value.IntValueOrDefault(0);  // Add a default value
 
             ToggleSwitch(switchState);
         }
 
+        private bool HasCustomPositions => positions != null && positions.Length > 0;
+
+        private int PositionCount => HasCustomPositions ? positions.Length : BuiltInPositionCount;
+
+        private bool IsKnownState(int state)
+        {
+            return state >= 0 && state < PositionCount;
+        }
+
+        /// <summary>
+        /// Looks up the position for a known state. The built-in ones are read from their fields
+        /// on every call, so changes made to those fields at run time are picked up.
+        /// </summary>
+        private Position GetPosition(int state)
+        {
+            if (HasCustomPositions)
+            {
+                return positions[state];
+            }
+
+            switch (state)
+            {
+                case 1:
+                    return new Position(dimName, dimAngle);
+                case 2:
+                    return new Position(fullName, fullAngle);
+                default:
+                    return new Position(offName, offAngle);
+            }
+        }
+
         private int ToggleState(int currentState)
         {
-            switch (currentState)
-            {
-                case 0: // Off
-                    return 1; // Dim
-                case 1: // Dim
-                    return 2; // Full
-                case 2: // Full
-                    return 0; // Off
-                default:
-                    // Any out-of-range state restarts at off.
-                    return 0;
-            }
+            return StepState(currentState, 1);
         }
 
         private int ToggleStateBackward(int currentState)
         {
-            switch (currentState)
-            {
-                case 0: // Off
-                    return 2; // Full
-                case 1: // Dim
-                    return 0; // Off
-                case 2: // Full
-                    return 1; // Dim
-                default:
-                    // Any out-of-range state restarts at off.
-                    return 0;
-            }
+            return StepState(currentState, -1);
+        }
+
+        private int StepState(int currentState, int step)
+        {
+            if (!IsKnownState(currentState))
+            {
+                // Any out-of-range state restarts at the first position.
+                return 0;
+            }
+
+            // Adding the count keeps the sum from going negative when stepping back from 0.
+            int count = PositionCount;
+            return (currentState + step + count) % count;
         }
 
         private float GetAngleForState(int state)
         {
-            switch (state)
-            {
-                case 0:
-                    return offAngle;
-                case 1:
-                    return dimAngle;
-                case 2:
-                    return fullAngle;
-                default:
-                    // An unknown state uses the off angle, while the tooltip shows "Unknown
-                    // State".
-                    return offAngle;
-            }
+            // An unknown state uses the first position's angle, while the tooltip shows "Unknown
+            // State".
+            return GetPosition(IsKnownState(state) ? state : 0).angle;
         }
 
         private string GetStateText(int state)
         {
-            switch (state)
-            {
-                case 0:
-                    return offName; // Off
-                case 1:
-                    return dimName; // Dim
-                case 2:
-                    return fullName; // Full
-                default:
-                    return "Unknown State";
-            }
+            return IsKnownState(state) ? GetPosition(state).name : "Unknown State";
         }
 
         private void OnDestroy()
